A validation method is accepted only if its parameter is exactly the input or output type the model interface declares. A validator written for a shared base class or interface is rejected, so models with related request types must repeat the same checks.

Please accept validators whose parameter is a base class or interface of a declared reference type. Value types still need an exact match. If several validators fit the same kind and direction, one taking the exact type should win, otherwise the first found. The rejection message should mention the wider rule. Validators accepted today must keep working unchanged.

The signature check compares paramType with ioType by plain inequality. ioType is the first or second generic argument of the kind the attribute names, so a Run validator on IRunModel<MyIn, MyOut> has to take MyIn or MyOut and nothing wider. That is stricter than the language itself, because a method taking a base class of MyIn can safely receive any MyIn. The cost falls on model authors who want one rule, say a length limit, for several related request types.

Take an interface that extends IRunModel<EmbedRequest, EmbedResponse>, where EmbedRequest derives from TextRequest, and an input validator CheckText(TextRequest). Under the present lines paramType is TextRequest and ioType is EmbedRequest, the two differ, and an InvalidOperationException says that CheckText does not take a single parameter of type EmbedRequest, given by its full name. With the new check, TextRequest is assignable from EmbedRequest and EmbedRequest is not a value type, so the method passes and goes on to be bound.

Loosening the check alone is not enough. The delegate type is currently built from the method's own parameter type, which is harmless only while that type always equals the declared one. With CheckText it would produce InputValidationMethod<TextRequest> for a model whose input is EmbedRequest. The code that later looks the delegate up probably casts it to the delegate of the model's own input type, and that cast would succeed only if the delegate type happens to be declared contravariant, which I would have to check. I prefer not to depend on it, so I build the delegate type from ioTypes[modelKind], giving InputValidationMethod<EmbedRequest>. MethodInfo.CreateDelegate allows a method parameter that is less specific than the delegate's, as long as both are reference types, so the binding calls themselves need no change for static or instance methods.

Value types are the catch. IsAssignableFrom says that object accepts an int, but a delegate taking int cannot be bound to a method taking object, since the argument would need boxing. If the check were only IsAssignableFrom, such a validator would pass it and then fail inside CreateDelegate with a much less helpful ArgumentException. Keeping the exact rule for value types means an int input with an object validator is still refused by our own exception, as it is now. I could wrap the method in a boxing lambda, but that adds machinery for a case with little to gain.

The wider rule also makes a new situation possible: for one kind, both a general and an exact validator can now be valid. Taking simply the first found would let reflection order decide whether CheckText or a dedicated CheckEmbed(EmbedRequest) runs. I therefore look first for a method whose parameter is exactly the declared type and fall back to the first match. Among several general validators the first found still wins; ranking them by inheritance distance has no clear answer once interfaces are involved.

For models that load today nothing moves. Every method that passes the present check for a given kind and direction has the same parameter type, so the exact-type search returns the same first match as before, and the delegate type comes out identical. When no method matches, the lookup still yields null and the existing "Cannot find a method for" exceptions are thrown with the same text. The BaseModel constructor stores the returned descriptor under the model identifier, and that call keeps its signature.

The rejection text would mislead if it kept naming only the exact type, so I extend it with the wider allowance and limit that allowance to reference types. The comment with the MyOut example states the old rule, as does the one about the first method being bound, so both need to follow the behaviour.

Tests should pin down a base-class validator and an interface validator being accepted for input and for output, with the stored delegate being of the declared type. They should also cover an exact validator winning over a general one in either order of the candidate list, an unrelated parameter type still being rejected, and a struct input with an object validator failing with InvalidOperationException. Invoking a bound delegate once for a static and once for an instance method would confirm the relaxed binding.

@@ -79,7 +79,8 @@
             var paramType = parameters[0].ParameterType;
             // Takes the first generic argument (input) or the second (output) of the kind named by
             // the attribute. For example, for IRunModel<MyIn, MyOut>, a Run output validator must
-            // take MyOut. A kind the interface does not extend makes the dictionary lookup throw
+            // take MyOut or, if MyOut is a reference type, one of its base types or interfaces.
+            // A kind the interface does not extend makes the dictionary lookup throw
             // KeyNotFoundException.
             var ioType = attr switch
             {
@@ -88,30 +89,58 @@
                 _ => throw new InvalidOperationException("Unknown attribute type " + attr.GetType().FullName)
             };
 
-            if (paramType != ioType)
+            if (!CanValidate(paramType, ioType))
             {
-                throw new InvalidOperationException("The validation method " + method.Name + " does not take a single parameter of type " + ioType.FullName);
+                throw new InvalidOperationException("The validation method " + method.Name + " does not take a single parameter of type " + ioType.FullName +
+                                                    " or, for a reference type, one of its base types or interfaces");
             }
         }
 
         // Create the delegates
         foreach (var modelKind in ioTypes.Keys)
         {
-            // If several methods match a kind, only the first found is bound; a kind with no input
-            // validator throws.
-            var inputMethodInfo = methods.FirstOrDefault(x => x.Item1 is InputValidationMethodAttribute m && m.ModelKind == modelKind).Item2 ??
+            // If several methods match a kind, only one is bound: the first that takes exactly the
+            // declared type, or else the first found. A kind with no input validator throws.
+            var inputType = ioTypes[modelKind][0];
+            var inputMethodInfo = FindValidationMethod<InputValidationMethodAttribute>(methods, modelKind, inputType) ??
                                   throw new InvalidOperationException($"Cannot find a method for {modelIdentifier}:{modelKind} input validation");
-            var inputDelegateType = typeof(InputValidationMethod<>).MakeGenericType(inputMethodInfo.GetParameters()[0].ParameterType);
+            // The delegate always has the declared type, even if the method takes a base type of it.
+            var inputDelegateType = typeof(InputValidationMethod<>).MakeGenericType(inputType);
             // Static methods are bound without a target, and instance methods are bound to this
             // model.
             defaultDelegates[modelKind] = inputMethodInfo.IsStatic ? inputMethodInfo.CreateDelegate(inputDelegateType) : inputMethodInfo.CreateDelegate(inputDelegateType, this);
 
-            var outputMethodInfo = methods.FirstOrDefault(x => x.Item1 is OutputValidationMethodAttribute m && m.ModelKind == modelKind).Item2 ??
+            var outputType = ioTypes[modelKind][1];
+            var outputMethodInfo = FindValidationMethod<OutputValidationMethodAttribute>(methods, modelKind, outputType) ??
                                    throw new InvalidOperationException($"Cannot find a method for {modelIdentifier}:{modelKind} output validation");
-            var outputDelegateType = typeof(OutputValidationMethod<>).MakeGenericType(outputMethodInfo.GetParameters()[0].ParameterType);
+            var outputDelegateType = typeof(OutputValidationMethod<>).MakeGenericType(outputType);
             ctsDelegates[modelKind] = outputMethodInfo.IsStatic ? outputMethodInfo.CreateDelegate(outputDelegateType) : outputMethodInfo.CreateDelegate(outputDelegateType, this);
         }
 
         return new ModelValidationDescriptor(interfaceType, modelIdentifier.Version, defaultDelegates, ctsDelegates);
     }
+
+    /// <summary>
+    /// Checks whether a validation method with the given parameter type can validate the declared type
+    /// </summary>
+    /// <param name="paramType">The parameter type of the validation method</param>
+    /// <param name="ioType">The input or output type declared by the model interface</param>
+    private static bool CanValidate(Type paramType, Type ioType)
+    {
+        // A delegate cannot box its argument, so value types need an exact match.
+        return paramType == ioType || (!ioType.IsValueType && paramType.IsAssignableFrom(ioType));
+    }
+
+    /// <summary>
+    /// Finds the validation method for a model kind, preferring one that takes exactly the declared type
+    /// </summary>
+    /// <param name="methods">The validation methods of the model and their attributes</param>
+    /// <param name="modelKind">The model kind to find a method for</param>
+    /// <param name="ioType">The input or output type declared by the model interface</param>
+    private static MethodInfo? FindValidationMethod<TAttribute>(List<(IoValidationMethodAttribute?, MethodInfo)> methods,
+        ModelKind modelKind, Type ioType) where TAttribute : IoValidationMethodAttribute
+    {
+        var matches = methods.Where(x => x.Item1 is TAttribute m && m.ModelKind == modelKind).Select(x => x.Item2).ToList();
+        return matches.FirstOrDefault(x => x.GetParameters()[0].ParameterType == ioType) ?? matches.FirstOrDefault();
+    }
 }
